A caller that has no opinion on colour mode, image mode or duplex cannot say so today: a scan setting left unset is still written to the job, blanking whatever the template specifies. Let each of these three settings be left unset on its own, so that the job keeps the template's value. Sites could then maintain scan defaults in the template. Settings that are given must work as before.

ColorMode, ImageMode and Duplex all start as string.Empty, and the code that fills the template passes each of them to set without checking whether it is empty. A caller that never touches Duplex therefore does not get the template's duplex setting; it gets a Duplex element whose content has been replaced by nothing. The template may hold a perfectly good value there, but it can never reach the device, because these three elements are overwritten on every call.

The credentials further down already follow the rule I want: when none are sent, the AuthInfo elements keep what the template holds. I apply the same idea to the scan settings, with one condition per setting, so that a caller can fix the colour mode and leave duplex to the template. Empty is the natural marker for "not given", since it is already the default of these fields and an empty scan mode says nothing useful to a scanner. A separate switch such as a "use template" flag would be one more thing to keep consistent with the fields, and it would have to cover all three settings together or be repeated for each. I use string.IsNullOrEmpty so that a caller assigning null gets the same meaning as one that leaves the field alone.

Take a template whose Duplex element holds "Duplex". With the field left empty, the present lines produce a job with an empty Duplex element; the new ones leave "Duplex" in place. With the field set to "Simplex", both write "Simplex". ImageMode keeps its translation: "Mixture of Text and Photo" still becomes "Mixed", and any other non-empty text is passed through as it is. The scan page I know of sets "BlackAndWhite", "Mixture of Text and Photo" and "Simplex", so its jobs come out with the same three settings as now.

The limits matter as much as the change. IndexDocServiceURL stays unconditional, because the target of the call belongs to the job and a stale address from the template would be worse than an empty one. The modification time is also still always written. One side effect is that an unset setting no longer looks up its element at all, so a template lacking, say, ImageMode is no longer touched at that point when the caller leaves ImageMode empty. I expect set to fail on a missing element today, so this is probably a small loosening, and it fits the meaning of "leave it to the template". The meaning of empty belongs on the fields themselves, where callers will look for it.

A test should load a template with distinct values in the three elements and check each setting separately: left empty, it keeps the template's value while the other two take theirs; given, it replaces the template's value. One case should leave all three empty, one should assign null, and one should pin the "Mixed" translation.

@@ -20,8 +20,14 @@
 
     public string Documentname = string.Empty;
     public string Foldername = string.Empty;
+    /// <summary>Color mode of the scan. If left empty, the job keeps the template's value.</summary>
     public string ColorMode = string.Empty;
+    /// <summary>
+    /// Image mode of the scan. "Mixture of Text and Photo" is sent as "Mixed", any other text as
+    /// it is. If left empty, the job keeps the template's value.
+    /// </summary>
     public string ImageMode = string.Empty;
+    /// <summary>Duplex setting of the scan. If left empty, the job keeps the template's value.</summary>
     public string Duplex = string.Empty;
     public string IndexDocServiceURL = string.Empty;
     public string OperatorName = string.Empty;
@@ -49,9 +55,21 @@
             ns.AddNamespace("ss", "http://WelsaRix/AP4/StorageService");
 
             set(document, ns, "//jt:JobTemplate/jt:ModificationDateTime", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ssK"));
-            set(document, ns, "//jt:Scanner/jt:ColorMode", ColorMode);
-            set(document, ns, "//jt:Scanner/jt:ImageMode", ImageMode == "Mixture of Text and Photo" ? "Mixed" : ImageMode);
-            set(document, ns, "//jt:Scanner/jt:Duplex", Duplex);
+            // A scan setting that the caller leaves empty is not written, so the template's own
+            // value stays in the job. Each setting is decided separately.
+            if (!string.IsNullOrEmpty(ColorMode))
+            {
+                set(document, ns, "//jt:Scanner/jt:ColorMode", ColorMode);
+            }
+            if (!string.IsNullOrEmpty(ImageMode))
+            {
+                set(document, ns, "//jt:Scanner/jt:ImageMode", ImageMode == "Mixture of Text and Photo" ? "Mixed" : ImageMode);
+            }
+            if (!string.IsNullOrEmpty(Duplex))
+            {
+                set(document, ns, "//jt:Scanner/jt:Duplex", Duplex);
+            }
+            // The target belongs to the job, so it is always written.
             set(document, ns, "//jt:Invoke/jt:Profile/jt:Target", IndexDocServiceURL);
             set(document, ns, "//jt:Invoke/jt:Profile/jt:Schema/jt:Location", IndexDocServiceURL + "?WSDL");
             // When no credentials are sent, the AuthInfo elements keep whatever the template
